The opening cutscene can only be skipped one step at a time: each touch jumps ahead a single beat, so someone who has already seen it has to tap roughly seven times, with sounds and knight walks starting on each tap, before reaching the world map. Players should be able to get past the whole cutscene at once with a quick double tap. The scene should then fade out cleanly, with no stray footsteps or half-finished walks, and land on the zoomed-in world map exactly as the normal ending does. Single taps should keep their current one-step behaviour, and designers should be able to turn the shortcut off or adjust the tap window in the inspector.

Right now TouchEnded does one thing: it sets timeElapsed to 10000. Every threshold in the switch is at most 10.5, so on the next Update the current case fires, advances state and resets the timer. That is a good "next beat" control, but it is the only control. From state 0 the cutscene needs seven separate taps to reach the scene change, and each tap fires that step's effects in full: PlayOneShot sounds, knights set to Walking, TranslateToAnimation sequences. For a returning player it is slow and noisy.

The ending already lives in case 6. It sets WorldMapParameters.SharedInstance.zoomIn to true, calls SceneTransition.sharedInstance.FadeIn with a callback that loads "WorldMap", and increments state to 7, where no case matches. A skip-all has to end in exactly that way, so the map zooms in the same as after a normal run. I will move those three lines into a small method, FinishCutscene, which case 6 calls and which the skip path also calls. Keeping a single copy means the zoom flag and the scene name cannot drift apart between the two exits. FinishCutscene assigns state = 7 directly rather than using state++. From case 6 the result is the same, and from a skip in any earlier state it still lands on the value that no case matches.

To trigger the skip I considered three options: a long press, a separate skip button, or a double tap. The class only overrides TouchBegan, TouchMoved and TouchEnded with a touchPoint. A long press would need per-touch state carried from TouchBegan to TouchEnded. A button would need a new UI element, and I would have to guess its placement against the hard-coded text coordinates. A double tap needs only the time of the previous TouchEnded. I will record Time.time in a new private field, lastTapTime, and compare it with the current Time.time. If the gap is at most doubleTapInterval, the touch counts as the second half of a double tap. The file already relies on Time.deltaTime, so Time.time follows the same clock.

I initialise lastTapTime to float.NegativeInfinity, not 0. Time.time is small right after the scene loads, so a single first tap at 0.2 s would wrongly count as a double tap against a zero. With negative infinity the difference is positive infinity, which never satisfies the comparison. After a recognised double tap I reset lastTapTime to negative infinity again, so a third quick tap does not count as another double.

Two inspector fields control the shortcut. allowSkipAll defaults to true, and doubleTapInterval defaults to 0.35 seconds. The interval is short enough that someone deliberately stepping through beats will rarely trip it, and long enough for a normal double tap. Exposing both as public fields follows the AudioClip fields the class already has, and it lets the scene setup tune the behaviour without touching code.

The first tap of a double tap still sets timeElapsed to 10000, so one step may fire before the second tap arrives. I accept this. Holding back single taps until the interval expires would add latency to every normal step-through and change the existing behaviour, and the skip path cleans up anyway.

The cleanup is the real work of SkipCutscene. It returns at once if state is already past 6, so a double tap during or after the final transition does nothing and FadeIn is never requested twice. Otherwise it calls StopAnimations on both knight transforms. Step 1 and step 5 queue SequenceAnimations keyed on those transforms, and the nested BlockAnimation in step 5 would later make the nettard knight walk and call PlayOneShot with stepsAudioClip. Stopping those sequences should keep that from happening during the fade. StopAnimations is already used on nettardKnight.transform in step 2 for the same purpose. Both knights are set to Knight.AnimationState.Standing so they do not keep a walking loop in place. audioSource.Stop() cuts any one-shot clips still sounding. The two banners have their animations stopped and are faded to 0, and all four text instances are faded to 0 with UIFadeToAnimation. Fading a banner or text that is already transparent is harmless. The texts are UITextInstance objects, not Transforms, so I cannot pass them to StopAnimations. A translate may keep drifting them while they fade, which is invisible.

Here is an example. Say the player double-taps 3 seconds into state 1. Today the first tap sets timeElapsed to 10000. On the next frame case 1 fires: banner1 and text1 fade out, text2 fades in, the knight starts walking and the steps sound plays. The second tap then does the same for case 2, and the player is still four steps from the map. With the new lines the first tap behaves the same. The second tap, within 0.35 s, finds state below 7, stops the knight's walk and the audio, fades everything out, sets zoomIn, starts the FadeIn to "WorldMap" and sets state to 7. On later frames Update only adds to timeElapsed.

For a second example, take two taps 0.5 s apart in state 4. Today each tap advances one step, and with the new lines the same is true, because 0.5 is greater than 0.35. The only difference is that lastTapTime now holds the time of the second tap. If allowSkipAll is false, the condition fails on its first term, and each tap advances one step as before.

A few comments become false or incomplete and need fixing. The header comment describes only the one-step skip, so it needs a sentence about the double tap. The doc comment on state says only that no case matches at 7, so it should also say that a skip leads there. The comment in TouchEnded should explain the new branch. The comment in case 6 said the transition fires once because state is incremented without resetting the timer. That is still the reason, but the increment now happens inside FinishCutscene, so the wording changes to match.

A test should check four things. Two TouchEnded calls within the interval from any state from 0 to 6 leave state at 7 and request exactly one scene transition. Two calls farther apart than the interval advance one step each, as today. A double tap after state 7 requests no second transition. With allowSkipAll off, a quick double tap never skips more than the two single steps. It would also be worth checking that the delayed goose-knight block from step 5 never plays its footsteps once a skip has happened in state 6, which depends on StopAnimations cancelling pending sequences.

@@ -3,8 +3,9 @@
  * banners and four hidden text blocks. On each frame, Update checks whether timeElapsed has passed
  * the current state's threshold; if so, it fires fades, moves, knight walks and sounds, advances
  * state and resets the timer. A touch sets timeElapsed to 10000, so the next frame passes whatever
- * threshold is current and skips ahead one step. The final step sets the world map to zoom in and
- * fades to the WorldMap scene.
+ * threshold is current and skips ahead one step. Two touches within doubleTapInterval seconds stop
+ * the knights and sounds, fade out the banners and texts and jump straight to the final step. The
+ * final step sets the world map to zoom in and fades to the WorldMap scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public AudioClip birdFlapAudioClip;
 	public AudioClip stepsAudioClip;
 	public AudioClip boilingWaterAudioClip;
+	
+	/// <summary>
+	/// When true, two touches in quick succession skip the rest of the cutscene.
+	/// </summary>
+	public bool allowSkipAll = true;
+	/// <summary>
+	/// The longest gap, in seconds, between two touches that still counts as a double tap.
+	/// </summary>
+	public float doubleTapInterval = 0.35f;
 	
 	Transform banner1;
 	Transform banner2;
@@ -27,13 +37,18 @@
 	AudioSource audioSource;
 	
 	/// <summary>
-	/// The current step, from 0 to 6. At 7 no case matches and Update only advances the timer.
+	/// The current step, from 0 to 6. At 7, reached after the last step or a skip, no case matches
+	/// and Update only advances the timer.
 	/// </summary>
 	int state;
 	/// <summary>
 	/// Seconds since the current step began. Every transition except the last resets it to 0.
 	/// </summary>
 	float timeElapsed;
+	/// <summary>
+	/// Time.time of the last touch that ended, used to spot a double tap.
+	/// </summary>
+	float lastTapTime = float.NegativeInfinity;
 	
 	void Start ()
 	{
@@ -80,6 +95,16 @@
 	protected override void TouchBegan(Vector2 touchPoint) {}
 	protected override void TouchMoved(Vector2 touchPoint) {}
 	protected override void TouchEnded(Vector2 touchPoint) {
+		// A second touch soon after the first skips the rest of the cutscene. The reset keeps a
+		// third quick touch from counting as another double tap.
+		if(allowSkipAll && Time.time - lastTapTime <= doubleTapInterval)
+		{
+			lastTapTime = float.NegativeInfinity;
+			SkipCutscene();
+			return;
+		}
+		lastTapTime = Time.time;
+		
 		// This value is far above every threshold (the largest is 10.5), so the current step fires
 		// on the next Update.
 		timeElapsed = 10000;
@@ -204,15 +229,52 @@
 			}
 			break;
 		case 6:
-			// The state is incremented without resetting the timer, so this scene transition fires
-			// only once.
+			// FinishCutscene moves the state past 6 without resetting the timer, so this scene
+			// transition fires only once.
 			if(timeElapsed > 10.5f)
 			{
-				WorldMapParameters.SharedInstance.zoomIn = true;
-				SceneTransition.sharedInstance.FadeIn(() => { Application.LoadLevel("WorldMap");});
-				state++;
+				FinishCutscene();
 			}
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Ends the cutscene early: stops the knights' walks and the sounds, fades out the banners and
+	/// texts, then runs the final step. Does nothing once the final step has run.
+	/// </summary>
+	void SkipCutscene()
+	{
+		if(state > 6)
+			return;
+		
+		// Stopping the knights' sequences also drops the delayed walk queued in step 5.
+		StopAnimations(nettardKnight.transform);
+		StopAnimations(gooseKnight.transform);
+		nettardKnight.SetAnimationState(Knight.AnimationState.Standing);
+		gooseKnight.SetAnimationState(Knight.AnimationState.Standing);
+		audioSource.Stop();
+		
+		StopAnimations(banner1);
+		StopAnimations(banner2);
+		Run(new FadeToAnimation(banner1, 0.5f, 0));
+		Run(new FadeToAnimation(banner2, 0.5f, 0));
+		Run(new UIFadeToAnimation(text1, 0.5f, 0));
+		Run(new UIFadeToAnimation(text2, 0.5f, 0));
+		Run(new UIFadeToAnimation(text3, 0.5f, 0));
+		Run(new UIFadeToAnimation(text4, 0.5f, 0));
+		
+		FinishCutscene();
+	}
+	
+	/// <summary>
+	/// Sets the world map to zoom in, fades to the WorldMap scene and moves the state to 7, where
+	/// no case matches.
+	/// </summary>
+	void FinishCutscene()
+	{
+		WorldMapParameters.SharedInstance.zoomIn = true;
+		SceneTransition.sharedInstance.FadeIn(() => { Application.LoadLevel("WorldMap");});
+		state = 7;
+	}
 }
